A long `wait` in a race scene makes the host slow. Every frame it asks each script on the scene, down to every label and sprite, whether it has an Update method. It asks again for every class the script inherits from. Most of them have none, so the host does the same lookups again and again for nothing, sixty times a simulated second. The host should play frames without repeating this work. The printed screen, the order in which scripts run, and the exception lines, including the class they name, must not change.

Each frame, `Frame` runs two passes over `Running()`. The first marks every newly running script as started and calls its `Start`. The second calls `Update` on every started script. Both calls go through `Call`. `Call` walks from the target's own type up through `BaseType`. At every level it runs `GetMethod` with `DeclaredOnly` and the public, non-public and instance flags. It stops at the first type that declares the name. When nothing declares it, it runs off the top at `object` and returns without doing anything.

The scene is built from every public Unity field of the scene's scripts. So in a race most `MonoBehaviour`s on it are probably the NGUI stand-ins hung on those field objects: labels, sprites, panels and tweens. The script types declared in the scene lists may have an `Update`. A label probably has none. For such a component, the `Update` pass does one reflection lookup per class in its hierarchy and finds nothing, every frame.

`wait 10` asks for `Math.Round(10 / (1/60f))`, which is 600 frames. That is 600 times the same few lookups per widget, with identical answers each time. The `Awake` pass in `Load` does the same once per scene, and so does the `Start` call once per script.

The answer to "which method does type T run for name N" never changes while the program runs. Types are fixed. `Call` always uses the same binding flags and the same walk. I want to resolve that question once per type and name and keep the answer, including the answer "none". Then a frame costs a dictionary hit per script instead of a chain of `GetMethod` calls.

The cache belongs in a static field, not on the instance. Tests build a new `Host` for every play. The types and their methods are the same across hosts, so there is no reason to learn them again. `ResetStatics` must not touch it. That method already skips `typeof(Host)` and filters out init-only fields, so a `static readonly` dictionary on `Host` is safe on both counts.

The lookup itself moves into a small static method. It does exactly the walk `Call` does now: same flags, first declaring type from the bottom, null when none. `Call` then asks that method and invokes what it gets.

One detail has to survive. The exception line prints `type.Name`, and `type` is the class in the walk where the method was found. That is exactly the `DeclaringType` of a method found with `DeclaredOnly`. So the message can name `found.DeclaringType.Name` and read the same as today. A script whose `Update` lives in a base class still names the base class.

`GetMethod` can throw `AmbiguousMatchException` on overloads. That is outside the `try` today, and it stays outside. The failing lookup is not cached, so it throws again on each call, exactly as before.

I also want the `Update` pass to stop handing no-op scripts to `Call` at all. `Running()` gets an optional message name. When it is given, a script whose type has no handler for it is skipped before the active, enabled and quitting checks. The `Update` pass and the `Awake` pass in `Load` pass their names. The `Start` pass must keep the unfiltered `Running()`. `started.Add` has to see every running script, not only those with a `Start`. Otherwise a script without `Start` would never enter `started`, and its `Update` would never run.

Skipping never changes what runs or in which order. A skipped script would have reached `Call` and done nothing, so no state changes between it and the next script. The per-script checks are still made as each one's turn comes, which the comment on `Running` promises. So a `Start` that disables a later script still keeps that script out of the same pass.

I considered snapshotting the whole list of running scripts once per frame and reusing it for both passes. That would break the "checked as each one's turn comes" rule: a script disabled during `Start` would still get its `Update`. The per-object `ToList` snapshots also stay, because a script's `Start` may add objects or components while the scene is being walked. The cost I am removing is the reflection, not the enumeration.

An example: a race scene, then `wait 1`, which is 60 frames. Take a label with no `Update` whose class has four ancestors below `object`. Today it costs about six `GetMethod` calls a frame, around 360 over the wait. With the change it costs one walk the first time `Update` is asked of its type, shared with every other label. After that the `Update` pass skips it with a dictionary lookup. A `RaceStart` that does have an `Update` costs one `GetMethod` the first time and a dictionary hit each later frame. In both cases the transcript is character for character the same.

A test should play the same command sequence as the existing transcripts, with a long `wait`, and compare the printed output exactly. It should also make a script throw inside `Update` and check that the `[exception]` line still names the class that declares the method. Creating two hosts in a row should give the same first screen, which shows the static cache does not leak state into a fresh launch.

@@ -24,6 +24,9 @@
 	HashSet<MonoBehaviour> started;
 	Dictionary<(GameObject, string), string> screen;
 	static Dictionary<FieldInfo, object> firstValues;
+	// The method each type runs for a name, null for none, as Call looks it up. Types do not change
+	// between hosts, so this outlives ResetStatics, which leaves Host's own statics alone.
+	static readonly Dictionary<(Type, string), MethodInfo> handlers = new Dictionary<(Type, string), MethodInfo>();
 
 	public static void Main()
 	{
@@ -137,7 +140,7 @@
 			if(started.Add(script))
 				Call(script, "Start");
 		}
-		foreach(MonoBehaviour script in Running())
+		foreach(MonoBehaviour script in Running("Update"))
 		{
 			if(started.Contains(script))
 				Call(script, "Update");
@@ -150,13 +153,16 @@
 		}
 	}
 
-	// The enabled scripts on active objects, checked as each one's turn comes.
-	IEnumerable<MonoBehaviour> Running()
+	// The enabled scripts on active objects, checked as each one's turn comes. Given a message, only
+	// those whose script has a method for it: a script with nothing to run is not handed to Call.
+	IEnumerable<MonoBehaviour> Running(string message = null)
 	{
 		foreach(GameObject o in GameObject.scene.ToList())
 		{
 			foreach(MonoBehaviour script in o.components.OfType<MonoBehaviour>().ToList())
 			{
+				if(message != null && Handler(script.GetType(), message) == null)
+					continue;
 				if(o.activeInHierarchy && script.enabled && !Application.quitting)
 					yield return script;
 			}
@@ -182,7 +188,7 @@
 			}
 		}
 		screen = Screen();
-		foreach(MonoBehaviour script in Running())
+		foreach(MonoBehaviour script in Running("Awake"))
 			Call(script, "Awake");
 	}
 
@@ -247,21 +253,31 @@
 
 	void Call(object target, string method, params object[] arguments)
 	{
-		for(Type type = target.GetType(); type != null; type = type.BaseType)
-		{
-			MethodInfo found = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if(found == null)
-				continue;
-			try
-			{
-				found.Invoke(target, arguments);
-			}
-			catch(TargetInvocationException e)
-			{
-				Console.WriteLine("[exception] " + e.InnerException.GetType().Name + " in " + type.Name + "." + method + ": " + e.InnerException.Message);
-			}
+		MethodInfo found = Handler(target.GetType(), method);
+		if(found == null)
 			return;
-		}
+		try
+		{
+			found.Invoke(target, arguments);
+		}
+		catch(TargetInvocationException e)
+		{
+			Console.WriteLine("[exception] " + e.InnerException.GetType().Name + " in " + found.DeclaringType.Name + "." + method + ": " + e.InnerException.Message);
+		}
+	}
+
+	// The method a script of this type runs for the name: the first declared on the way up from the
+	// type itself, public or not, or null. Looked up once a type and kept, since every frame asks
+	// every script of the scene the same thing and most have no answer.
+	static MethodInfo Handler(Type script, string method)
+	{
+		MethodInfo found;
+		if(handlers.TryGetValue((script, method), out found))
+			return found;
+		for(Type type = script; type != null && found == null; type = type.BaseType)
+			found = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		handlers[(script, method)] = found;
+		return found;
 	}
 
 	/// <summary>
